The extra attributes for an embedded image can only be given as an object whose property names become the attribute names. C# property names cannot contain a hyphen, so a template has no way to put data-id or aria-hidden on the tag. Passing a dictionary does not help: it fails on the dictionary's indexer, and an ExpandoObject silently yields no attributes.

Let both EmbedImage overloads take a dictionary, including an ExpandoObject, and write each entry as an attribute named by its key. Anonymous objects must give exactly what they give today. Document what may be passed.

WriteAdditionalProperties treats whatever it is given in one way: it asks the runtime type for its public properties and writes each as a space, the name, an equals sign and the quoted value. For an anonymous object that is just right. It also means that the set of possible attribute names is the set of legal C# identifiers, and that excludes every name with a hyphen. The data- and aria- families are the ones a template author is most likely to want on an image.

The natural way round that limit is a dictionary, and the parameter is typed object, so the compiler accepts one. The result is poor, though. Reflection sees the dictionary's own members, not its entries. With a Dictionary<string, object> holding data-id = 7, the loop can write things like Count="1", and when it reaches the indexer property Item, the GetValue call with a null index array throws a TargetParameterCountException. An ExpandoObject fails more quietly: it has no public properties of its own, so the loop body never runs and nothing is written.

I considered translating underscores in property names to hyphens, so that data_id would come out as data-id. That would need less code, but it would silently rename any attribute that has an underscore today, and it would leave no way to ask for a real underscore. Reading a dictionary's entries leaves names alone: the key is the attribute name, exactly as the author typed it.

Two checks are needed ahead of the reflection. The first is for IDictionary<string, object>, which covers the common dictionary and also ExpandoObject, because that class implements the generic interface but not the non-generic one. The second is for the non-generic IDictionary, which picks up dictionaries with another value type, such as Dictionary<string, string>, since that is not an IDictionary<string, object>. In that branch I iterate through the IDictionary type itself, so that each element really is a DictionaryEntry; going through plain IEnumerable would hand back key-value pairs for a generic dictionary and the cast would fail.

With the new lines, the dictionary holding data-id = 7 gives a space followed by data-id="7", and a Dictionary<string, string> holding aria-hidden = "true" gives a space followed by aria-hidden="true". An existing template passes new { width = 10 }, and that still gives width="10" after a space: an anonymous type implements neither interface, so it falls through to the same property loop in the same order.

All three branches should produce identical formatting, so the format string moves into one small helper that takes a name and a value. That settles the edge cases by construction. A null value comes out as name="" from a dictionary just as it does from an object, and values are written as given in every case. An empty dictionary writes nothing. I am not adding a special meaning for null or for booleans, because objects have none today and the two forms ought to agree.

The signatures of both EmbedImage overloads stay as they are; callers rely on the optional parameters, one of them by naming renderMode. What does change there is documentation: a parameter of type object tells an author nothing about what it accepts, so each overload gets a summary that mentions both forms. The comment on WriteAdditionalProperties speaks only of anonymous objects and has to be widened too. Since that method is handed a TextWriter, it probably runs when the tag is output, so a dictionary altered before then would show its later content; that is worth remembering when one instance is reused for several images.

Tests should pin down a hyphenated key from a Dictionary<string, object>, the same from a Dictionary<string, string>, an ExpandoObject with one member, a null value, and the unchanged output for an anonymous object. Where a case has several entries, it should either use a sorted dictionary or check each attribute separately, because a plain Dictionary does not promise an enumeration order. One case per overload is enough to show that both accept the new form.

@@ -6,6 +6,8 @@
  * to it by a cid: URL, or inlines it as a base64 data URI.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -84,6 +86,11 @@
       return new TextResult(w => w.Write(_RenderBodyMethod()));
     }
 
+    /// <summary>
+    /// Returns an img tag for the image at relativeSource. Further attributes come from
+    /// additionalProperties: either an object, whose property names become the attribute names, or
+    /// a dictionary, whose keys may also be names that C# does not allow, such as "data-id".
+    /// </summary>
     public TextResult EmbedImage(string relativeSource, string title, object additionalProperties = null, ImageRenderMode renderMode = ImageRenderMode.EmailImage)
     {
       string imageSrc;
@@ -163,6 +170,10 @@
       });
     }
 
+    /// <summary>
+    /// Returns an img tag for an image given as its bytes. As in the overload for a path,
+    /// additionalProperties may be an object or a dictionary of attribute names and values.
+    /// </summary>
     public TextResult EmbedImage(byte[] imageContent, string title, object additionalProperties = null, ImageRenderMode renderMode = ImageRenderMode.EmailImage)
     {
       string imageSrc;
@@ -228,17 +239,45 @@
     }
 
     /// <summary>
-    /// Writes every public property of an anonymous object as name="value" after a space, for
-    /// example new { width = 10 } gives width="10"; the values are not HTML-encoded.
+    /// Writes every entry of a dictionary, or else every public property of an anonymous object, as
+    /// name="value" after a space, for example new { width = 10 } gives width="10"; the values are
+    /// not HTML-encoded.
     /// </summary>
     private static void WriteAdditionalProperties(object additionalProperties, TextWriter textWriter)
     {
+      // ExpandoObject implements only the generic interface.
+      if (additionalProperties is IDictionary<string, object> attributes)
+      {
+        foreach (var attribute in attributes)
+        {
+          WriteAdditionalProperty(attribute.Key, attribute.Value, textWriter);
+        }
+
+        return;
+      }
+
+      // Dictionaries with another value type, such as Dictionary<string, string>.
+      if (additionalProperties is IDictionary dictionary)
+      {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          WriteAdditionalProperty(entry.Key.ToString(), entry.Value, textWriter);
+        }
+
+        return;
+      }
+
       var properties = additionalProperties.GetType().GetProperties();
 
       foreach (var prop in properties)
       {
-        textWriter.Write(" {0}=\"{1}\"", prop.Name, prop.GetValue(additionalProperties, null));
-      }
+        WriteAdditionalProperty(prop.Name, prop.GetValue(additionalProperties, null), textWriter);
+      }
+    }
+
+    private static void WriteAdditionalProperty(string name, object value, TextWriter textWriter)
+    {
+      textWriter.Write(" {0}=\"{1}\"", name, value);
     }
 
     protected void Write(TextResult value)
